On the family fluorography panel, the field captions are out of step with the fields they describe when the form is used from the keyboard or a screen reader. The caption that comes just before the date input in tab order is the one for the result. The kinship and result inputs have no caption directly before them. Assistive tools can therefore announce the date under the wrong name and the other two with no name. Each input should directly follow its own caption, and the whole panel should read top to bottom as laid out. The visible layout, the texts and the order in which Tab visits the inputs must stay as they are.

The panel shows three caption and input pairs, but the TabIndex values number captions and inputs independently of each other. ResultLabel has 0, DateLabel has 2 and FiliationLabel has 4, while DateVCLibDateBox has 0, FiliationDbcComboBoxTbl has 1 and ResultDbcTextBox has 2. A sighted user who presses Tab notices nothing, because a Label cannot take focus and the inputs alone come in the right order. The damage is in the relation between each caption and its input.

Windows Forms uses that relation. When a control has no explicit accessible name and does not supply its own text as one, its accessible object looks at the control before it in tab order and, if that is a Label, borrows its text. The three input types come from PriteTra.UI and probably inherit this behaviour from the stock controls, although that still has to be checked for VCLibDateBox, which could be a composite control. In any case, the numbering has to be right before the fallback can work at all.

With the present values, the full sequence including labels can be worked out. Two controls have TabIndex 0, and the tie is settled by their position in the Controls collection, where ResultLabel is added before DateVCLibDateBox. The sequence is therefore ResultLabel, DateVCLibDateBox, FiliationDbcComboBoxTbl, ResultDbcTextBox, DateLabel, FiliationLabel. Calling GetNextControl backwards from the date box returns ResultLabel, so the date is named "Результат:". The same call from the combo box returns the date box, and from the result box it returns the combo box, so neither of them finds a caption.

I number the six controls as one run that follows the layout: DateLabel 0, DateVCLibDateBox 1, FiliationLabel 2, FiliationDbcComboBoxTbl 3, ResultLabel 4, ResultDbcTextBox 5. The backward step from the date box now returns DateLabel with "Дата:", from the combo box it returns FiliationLabel with "Вид родства:", and from the result box it returns ResultLabel. There are no duplicate values any more, so the sequence no longer depends on how ties are resolved. The inputs keep their relative order, so Tab still goes from date to kinship to result, and the date box is still the first control that can take focus.

The Controls.Add calls have a related problem. They put the result pair first, although it sits at the bottom of the panel, below the date and the kinship. Assistive tools that walk the child windows follow this sibling order and not TabIndex, so they meet the result before the date. I add the pairs in the order date, kinship, result. Sibling order also decides which control is painted on top, but these controls sit on separate rows or side by side without overlapping, so the picture does not change.

The obvious alternative is to set AccessibleName on each input. That would repeat every caption as a second string that has to be kept in step with the label, and it would leave the misleading numbering in place. Renumbering lets the captions already on the panel do the job, and it would also make a mnemonic in a caption lead to the right input if one were introduced later.

The comment above DateVCLibDateBox quotes the old input indices 0, 1 and 2, so it has to give 1, 3 and 5 instead. I also document the pairing rule at the label fields, because labels are easy to overlook when someone inserts another row. MotherhoodClientModule creates the form through its parameterless constructor, and since only ordering values change, that call is unaffected.

A test should construct the form, look up each input by its Name and assert that GetNextControl with forward set to false returns the matching label. It should also walk forward and check that the focusable inputs still come as date, kinship, result. A third check can compare the order of the Controls collection with the tab sequence. Whether the base form can be constructed without a running client still has to be checked; if it cannot, the same three checks can be made by hand with an accessibility inspector.

@@ -112,7 +112,7 @@
             this.ResultLabel.Location = new System.Drawing.Point(3, 59);
             this.ResultLabel.Name = "ResultLabel";
             this.ResultLabel.Size = new System.Drawing.Size(62, 13);
-            this.ResultLabel.TabIndex = 0;
+            this.ResultLabel.TabIndex = 4;
             this.ResultLabel.Text = "Результат:";
             // 
             // DateLabel
@@ -121,7 +121,7 @@
             this.DateLabel.Location = new System.Drawing.Point(3, 6);
             this.DateLabel.Name = "DateLabel";
             this.DateLabel.Size = new System.Drawing.Size(36, 13);
-            this.DateLabel.TabIndex = 2;
+            this.DateLabel.TabIndex = 0;
             this.DateLabel.Text = "Дата:";
             // 
             // FiliationLabel
@@ -130,7 +130,7 @@
             this.FiliationLabel.Location = new System.Drawing.Point(3, 32);
             this.FiliationLabel.Name = "FiliationLabel";
             this.FiliationLabel.Size = new System.Drawing.Size(73, 13);
-            this.FiliationLabel.TabIndex = 4;
+            this.FiliationLabel.TabIndex = 2;
             this.FiliationLabel.Text = "Вид родства:";
             // 
             // ResultDbcTextBox
@@ -139,7 +139,7 @@
             this.ResultDbcTextBox.Multiline = true;
             this.ResultDbcTextBox.Name = "ResultDbcTextBox";
             this.ResultDbcTextBox.Size = new System.Drawing.Size(224, 76);
-            this.ResultDbcTextBox.TabIndex = 2;
+            this.ResultDbcTextBox.TabIndex = 5;
             // 
             // DateVCLibDateBox
             // 
@@ -147,7 +147,7 @@
             this.DateVCLibDateBox.Location = new System.Drawing.Point(93, 3);
             this.DateVCLibDateBox.Name = "DateVCLibDateBox";
             this.DateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
-            this.DateVCLibDateBox.TabIndex = 0;
+            this.DateVCLibDateBox.TabIndex = 1;
             // 
             // FiliationDbcComboBoxTbl
             // 
@@ -157,18 +157,20 @@
             this.FiliationDbcComboBoxTbl.Location = new System.Drawing.Point(93, 29);
             this.FiliationDbcComboBoxTbl.Name = "FiliationDbcComboBoxTbl";
             this.FiliationDbcComboBoxTbl.Size = new System.Drawing.Size(224, 21);
-            this.FiliationDbcComboBoxTbl.TabIndex = 1;
+            this.FiliationDbcComboBoxTbl.TabIndex = 3;
             // 
             // FluorographyFamilyMembersForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.ResultLabel);
-            this.Controls.Add(this.ResultDbcTextBox);
+            // The pairs are added from top to bottom, because assistive tools read the child
+            // windows in this order.
             this.Controls.Add(this.DateLabel);
             this.Controls.Add(this.DateVCLibDateBox);
             this.Controls.Add(this.FiliationLabel);
             this.Controls.Add(this.FiliationDbcComboBoxTbl);
+            this.Controls.Add(this.ResultLabel);
+            this.Controls.Add(this.ResultDbcTextBox);
             this.FetchMode = default(PriteTra.UI.FetchMode);
             this.FormSaveBehaviour = default(PriteTra.UI.SaveBehaviour);
             this.MaximumSize = new System.Drawing.Size(323, 135);
@@ -191,8 +193,9 @@
         private System.ComponentModel.IContainer components;
     	private PriteTra.UI.DbcTextBox ResultDbcTextBox;
         /// <summary>
-        /// Tab order follows the vertical layout: date first (index 0, at y=3), kinship second
-        /// (index 1, at y=29), result last (index 2, at y=56, 76 px tall).
+        /// Tab order follows the vertical layout: date first (index 1, at y=3), kinship second
+        /// (index 3, at y=29), result last (index 5, at y=56, 76 px tall). The indices between
+        /// them belong to the labels.
         /// </summary>
         private PriteTra.UI.VCLibDateBox DateVCLibDateBox;
         /// <summary>
@@ -200,6 +203,11 @@
         /// free text.
         /// </summary>
         private PriteTra.UI.DbcComboBoxTbl FiliationDbcComboBoxTbl;
+        /// <summary>
+        /// Each label has the tab index directly before that of its input (date 0, kinship 2,
+        /// result 4). A label takes no focus itself, but an input without an accessible name of
+        /// its own is announced with the text of the label that precedes it in tab order.
+        /// </summary>
         private System.Windows.Forms.Label ResultLabel;
         private System.Windows.Forms.Label DateLabel;
         private System.Windows.Forms.Label FiliationLabel;
